The video chip re-reads the vertical scroll register for every scanline it draws. A game that writes register 9 partway through the active display gets the new value immediately, so the top of the picture uses one offset and the bottom another, which tears the picture. On the real console the vertical scroll holds for the whole frame, and a new value only shows from the next frame. That is what is wanted here. Horizontal scroll must keep changing line by line, because games rely on that for raster effects. Save states must keep their current layout.

Today `RenderScanline` starts by copying `Registers[8]` and `Registers[9]` into `scrollX` and `scrollY`, and `Update` calls it once for each visible line. Both scroll values are therefore sampled fresh for every line. The class already declares `_latchedHScroll` and `_latchedVScroll`, and `SaveState`/`LoadState` write and read them as 32-bit integers. Nothing assigns or reads them, so they are dead weight in the saved state. The per-line read of register 9 is the real fault: vertical scroll on this chip is fixed for the frame, and a game that updates it mid-frame should not move the rest of the picture.

Here is a concrete case. Register 9 is 0 when line 0 is drawn, and the CPU writes 8 during line 99. Under the present lines, screen line 100 computes `scrolledY = (100 + 8) % 224 = 108`, which is tile row 13, pixel row 4. The lower part of the screen jumps eight pixels against the upper part. With a latched value, line 100 gives `scrolledY = 100`, which is tile row 12, pixel row 4. That matches what was on screen above it. On the next frame, line 0 picks up the 8, and the whole frame moves together.

The question is where to sample. `Update` processes a line only after its 228 T-states have been counted, and the status bits for vblank (set when the counter reaches 192) and the line counter are raised as that processing happens. I latch vertical scroll when `_currentScanline == 0`, just before line 0 is rendered. At that point the vblank handler has long since run, so a scroll value written there is taken for the coming frame. This also covers the very first frame after power-on, since nothing has to wrap around first. A write that lands during line 0 itself is still honoured, which is slightly generous but harmless.

Horizontal scroll is different. The line interrupt flag is raised right after a line is rendered, so a handler that rewrites register 8 runs during the following 228 T-states, before the next line is drawn. If I sampled register 8 at the start of a line's T-states, the new value would arrive a line late, and every split-screen effect would slip. So I assign `_latchedHScroll = Registers[8]` immediately before each `RenderScanline` call. That timing is the same as today, so horizontal behaviour does not change. The value a save state records is simply the one last used for drawing, rather than a permanent zero.

Inside `RenderScanline`, `scrollX` and `scrollY` become the two latched fields. They are `int` rather than `byte`, but every later use works with them as they are: `vScroll = 0` under the vertical lock, `(screenY + vScroll) % 224`, `hScroll = 0` for the top 16 lines, and `(screenX - hScroll) & 0xFF`. Register values are 0–255 either way, so the arithmetic is unchanged. The comment above the lock-bit checks now says that the latched values are what those locks override.

The blank-display path returns early from `RenderScanline`, but both latches are set in `Update` before the call. A game that blanks the screen and writes scroll registers still gets consistent values once display is enabled again. The line-counter and status logic is untouched, so `InterruptPending` and the `0x40` status result that the tests expect behave as before.

Save states need no format change: the two fields already sit in the stream in this order and width. A state saved mid-frame now restores the vertical scroll that the rest of that frame was drawn with. Older states carry zeros in those slots, and vertical scroll corrects itself at the next line 0.

A test should fill two adjacent tile rows with distinct colours and set register 9 to 0. It should step `Update` past line 0, then write 8 to register 9 and step to a later visible line. The pixel there should still come from the unscrolled row. After stepping through to the next frame's line 0 and beyond, the same line should show the shifted row. Existing tests that set register 9 before the first `Update` probably still pass, because the latch happens on the first line.

@@ -21,7 +21,15 @@
     /// </summary>
     private bool[] _priorityBuffer = new bool[256 * 192];
 
+    /// <summary>
+    /// Horizontal scroll taken from register 8 just before each visible line is drawn, so each
+    /// line uses whatever the CPU left there by the end of that line.
+    /// </summary>
     private int _latchedHScroll;
+    /// <summary>
+    /// Vertical scroll taken from register 9 once per frame, on line 0. Writes to register 9 later
+    /// in the frame only take effect from the next frame.
+    /// </summary>
     private int _latchedVScroll;
 
     /// <summary>
@@ -126,8 +134,17 @@
         {
             _tStateCounter -= 228;
 
+            // Vertical scroll is fixed for the whole active display: it is sampled on the first
+            // line and held until the next frame, so a mid-frame write to register 9 cannot tear
+            // the picture. Horizontal scroll is sampled per line so raster effects still work.
+            if (_currentScanline == 0)
+            {
+                _latchedVScroll = Registers[9];
+            }
+
             if (_currentScanline < 192)
             {
+                _latchedHScroll = Registers[8];
                 RenderScanline(_currentScanline);
             }
 
@@ -157,8 +174,8 @@
     private void RenderScanline(int screenY)
     {
         var nameTableBase = (ushort)((Registers[2] & 0x0E) << 10);
-        var scrollX = Registers[8];
-        var scrollY = Registers[9];
+        var scrollX = _latchedHScroll;
+        var scrollY = _latchedVScroll;
         var lockVScroll = (Registers[0] & 0x80) != 0;
         var lockHScroll = (Registers[0] & 0x40) != 0;
         var maskFirstColumn = (Registers[0] & 0x20) != 0;
@@ -189,8 +206,8 @@
             else
             {
                 var vScroll = scrollY;
-                // With the lock bits set, columns 192 and up ignore vertical scroll and the top 16
-                // lines ignore horizontal scroll.
+                // With the lock bits set, columns 192 and up ignore the latched vertical scroll and
+                // the top 16 lines ignore the latched horizontal scroll.
                 if (lockVScroll && screenX >= 192) vScroll = 0;
 
                 var scrolledY = (screenY + vScroll) % 224;
